Searching a series for several words repeats the whole attribute walk for each word. Every walk asks for the presentation text of the same stored values again, and the walks run at the same time, so a longer query multiplies the lookups for one answer. We want a search to request each value's text no more than once per call, however many words it has. Which series match must not change, and single-word searches must behave as they do now. If a lookup fails, one error entry naming the words still sought is enough, instead of one per word.

IsMatch has two routes today. A single word goes straight to IsKeywordFoundInMeta, and several words go through Task.WhenAll, which starts one IsKeywordFoundInMeta per word and then requires every result to be true. Each of those checks has its own foreach over attributeCollection and awaits GetValuePresentationText itself for every value it reaches. Nothing learned for one word helps another.

The cause is the nesting: words are outside and attributes inside. The expensive part is most likely the presentation text, since it is asynchronous and takes a cancellation token, while the substring test is a plain IndexOf. The present shape repeats the expensive part per word to save nothing on the cheap part. Turning the nesting around, with attributes outside and words inside, fits the costs better.

Take the words "red" and "car", a value-list attribute whose texts are "Blue" and "Red sedan", and then a plain attribute whose text is "Scarlet". Under the present lines the check for "red" asks for two texts and succeeds on "Red sedan". The check for "car" asks for the same two, finds nothing, and succeeds on "Scarlet". That is five requests for three distinct texts, and the result is true.

With one walk, both words start out pending. "Blue" strikes off neither, "Red sedan" strikes off "red", and "Scarlet" strikes off "car", which leaves nothing pending, so the answer is true after three requests. If the second word is "truck" instead, today's code again makes five requests and returns false. The single walk makes three, ends with "truck" still pending, and also returns false.

I do not expect to lose speed by giving up the concurrent checks. Every word visits the values in the same order and stops at its first hit, so each word's walk is a leading part of the longest one. The single walk is exactly as long as that longest one, and today's caller already waits for it because Task.WhenAll waits for all of them. What disappears is the overlapping repetition, along with the burst of simultaneous requests.

One alternative is to keep the per-word checks and remember texts in a dictionary shared between them. Since the checks overlap, that would need a concurrent map of tasks keyed by attribute and value, which is more machinery than the problem deserves. Another is to fetch all texts up front and then test the words, but that gives up the early stop and would request texts that no word needs. A list of pending words keeps the early stop and needs no shared state.

The list has to be a copy of the words array, because striking off entries must not disturb what the caller passed in. A List of string with RemoveAll does the job in one call per text, and an empty list means success. I put that into a small helper, StrikeFoundWords, because both the value-list branch and the first-value branch need the same step and the same question afterwards. The actual comparison stays in the existing static IsMatch, so it remains ordinal and case-insensitive.

Repeated and empty words deserve a check. If the same word is passed twice, RemoveAll drops both copies on the first text that contains it, just as two separate checks would both succeed there. An empty word matches any text, so it is struck off at the first text reached. If no text is reached at all, it stays pending and the answer is false, which is also what the present check gives when its loop finishes without a hit. Words that differ only in case are struck off together for the same reason.

The separate route for one word has no purpose any more. With a single entry in the pending list, the walk performs the same requests in the same order and returns true at the same text, so keeping the shortcut would only preserve a second path to maintain. The rule that a plain attribute is tested on its first value only is a different matter. It affects which series match, so I leave it exactly as it is.

Errors need some care. Today the catch block sits inside each word's walk, so when a text cannot be produced, every word that reaches it logs its own entry, and the caller receives one exception through the await. With one walk there is one entry and the same rethrow. The message has a slot for the word, and I fill it with the pending words joined by spaces. Those are the words that made the lookup necessary, and for a one-word search the entry reads as it does now. A failure beyond the point where every word is found is never reached, either before or after. The cancellation check ahead of the logging stays in place, so a cancelled search still logs nothing.

Some text around the code must follow. The header comment describes one keyword check per word and errors logged with the word, and both statements become false. The remark about several checks running concurrently goes as well, while its example with "red" and "car" still explains the rule and is worth keeping. On the import side, the Select and All calls are what bring in System.Linq here, and the list needs System.Collections.Generic, so one takes the other's place. The public signature of IsMatch does not move, and the renamed walk is private.

A test should count calls to GetValuePresentationText with a fake definition. The "red" and "car" example should give true with three requests, and "red" with "truck" should give false with three. I would also pin the early stop, with both words in the first text and a second value that must never be requested. Further cases are a repeated word, a check that the caller's array is unchanged after the call, and a failing lookup with two pending words that logs one entry naming both and lets the original exception through.

@@ -1,13 +1,14 @@
 /*
  * Decides whether a meta attribute collection mentions every search word, using attribute
- * definitions looked up in a shared dictionary source. IsMatch checks the words, then runs one
- * keyword check per word and needs all of them to succeed. Each check walks the attributes, skips
- * any without a known, searchable definition, turns stored values into presentation text and tests
- * for a case-insensitive substring. Errors are logged with the word and attribute key, then
- * rethrown.
+ * definitions looked up in a shared dictionary source. IsMatch checks the words, then walks the
+ * attributes once with a list of the words still to be found. The walk skips any attribute without
+ * a known, searchable definition, turns stored values into presentation text and strikes off each
+ * word that is a case-insensitive substring of that text. It succeeds as soon as the list is empty
+ * and fails if words are left at the end. Errors are logged with the words still sought and the
+ * attribute key, then rethrown.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Communication.Entity;
@@ -45,22 +46,20 @@
                 m_logger.LogDebugFormat("Words:{0}", string.Join(" ", words));
             }
 
-            // A single word is checked directly and gives the same result as the general path
-            // below.
-            if (words.Length == 1)
-            {
-                return await IsKeywordFoundInMeta(attributeCollection, words[0], cancellationToken).ConfigureAwait(false);
-            }
-
-            // With several words the checks run concurrently, and the result is true only if every
-            // word was found. For example, the words "red" and "car" must both appear, though they
-            // may appear in different attributes.
-            return (await Task.WhenAll(words.Select(a => IsKeywordFoundInMeta(attributeCollection, a, cancellationToken)))
-                              .ConfigureAwait(false)).All(x => x);
+            // All words are sought in a single walk over the attributes, and the result is true
+            // only if every word was found. For example, the words "red" and "car" must both
+            // appear, though they may appear in different attributes.
+            return await AreAllWordsFoundInMeta(attributeCollection, words, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<bool> IsKeywordFoundInMeta(MetaAttributeCollection attributeCollection, string word, CancellationToken cancellationToken)
+        private async Task<bool> AreAllWordsFoundInMeta(MetaAttributeCollection attributeCollection, string[] words, CancellationToken cancellationToken)
         {
+            // These are the words that no presentation text has contained so far. The list is a
+            // copy, so striking off words leaves the caller's array untouched. Sharing it across
+            // the whole walk means that each presentation text is requested at most once per call,
+            // however many words there are.
+            var pendingWords = new List<string>(words);
+
             foreach (var meta in attributeCollection)
             {
                 try
@@ -75,11 +74,11 @@
                         if (definition.UsesValueList)
                         {
                             // Value-list attributes are tested value by value, stopping at the
-                            // first presentation text that contains the word.
+                            // presentation text that contains the last pending word.
                             foreach (var value in meta.Value)
                             {
                                 var presentationText = await definition.GetValuePresentationText(value, cancellationToken).ConfigureAwait(false);
-                                if (IsMatch(presentationText, word))
+                                if (StrikeFoundWords(pendingWords, presentationText))
                                 {
                                     return true;
                                 }
@@ -91,7 +90,7 @@
                             // hold at least one entry.
                             var value0 = meta.Value[0];
                             var presentationText0 = await definition.GetValuePresentationText(value0, cancellationToken).ConfigureAwait(false);
-                            if (IsMatch(presentationText0, word))
+                            if (StrikeFoundWords(pendingWords, presentationText0))
                             {
                                 return true;
                             }
@@ -104,12 +103,26 @@
                     // original error and nothing is logged. Otherwise the error is logged and
                     // rethrown unchanged.
                     cancellationToken.ThrowIfCancellationRequested();
-                    m_logger.LogErrorFormat(exception, "Error while searching for {0} in definition {1}.", word, meta.Key);
+
+                    // Only the words still pending are named, because the words already found did
+                    // not need this attribute.
+                    var soughtWords = string.Join(" ", pendingWords);
+                    m_logger.LogErrorFormat(exception, "Error while searching for {0} in definition {1}.", soughtWords, meta.Key);
                     throw;
                 }
             }
 
+            // The walk returns early once every word is found, so at least one word is missing here.
             return false;
+        }
+
+        private static bool StrikeFoundWords(List<string> pendingWords, string text)
+        {
+            // Every pending word is tested against the text, since one text may contain several of
+            // them. A word that was passed more than once is struck off in all its places. The
+            // result is true when no word is left to find.
+            pendingWords.RemoveAll(word => IsMatch(text, word));
+            return pendingWords.Count == 0;
         }
 
         private static bool IsMatch(string text, string word)
